The ten result table properties on `BridgeContext`, from `TableCisaillement` to `TableBearing`, change silently. A view that has already read one keeps showing the old table when a new one is assigned, although the context's other properties tell their bindings about changes. Replacing any of the ten tables, including clearing it to null, should notify bound views under that property's own name, so displayed results match what the context holds. Assigning the table already held should stay silent. Property names, types and accessors must stay as they are, and the comments must describe the new behaviour.

Each of the ten table setters does one thing: it copies the incoming value into its backing field. `TableAxial`, for example, runs `tableAxial = value;` and returns. Nothing calls `RaisePropertyChanged`, so whoever listens to the context learns nothing. The comment above `TableCisaillement` admits as much, saying that a binding will not see a table being replaced after it first reads it, and the header comment says the table properties notify nobody.

That is a defect rather than a harmless simplification, because this class exists to be bound to. The header describes it as the settings the bridge UI binds to, and the tables sit beside properties that do notify. `EnveloppesDisponibles`, for one, stores its value and then raises the change under its own name. Someone binding to `TableMoment` has every reason to expect the same, and gets a view that is right only if the table happens to be in place before the first read.

Take a concrete sequence. A view binds to `TableAxial` while it holds table A, and a new calculation then assigns table B. Under the present lines the field becomes B, no event fires, and the view goes on displaying A while any code reading the property gets B. Under the new lines the field becomes B and `PropertyChanged` is raised for "TableAxial", so the binding reads the property again and receives B. The stale display is the worse kind of failure here, since old results look just as plausible as new ones.

The null cases follow the same path. If the view binds before any table exists, it reads null; the first assignment of A is silent today and notifies afterwards. Going the other way, assigning null over A clears the field in both versions, but only the new one tells the view to let go of A. I want no special treatment of null in either direction, because an absent table is a legitimate state of these properties.

For the shape of the fix I could write the store and the raise out in each of the ten setters, as `EnveloppesDisponibles` does on one line. That would work, but once I also want to skip redundant assignments, it means ten copies of a condition, a store and a raise. A small private generic method, `SetTable`, holds that sequence once. Each setter then passes its field by reference, the value, and its property name, and remains a single line like its getter. The type argument is inferred from the field, so the differing table types need no casts.

The skip is there because assigning the instance already held changes nothing a binding could fetch. If the context holds A and A is assigned again, the present setter rewrites the same reference silently, and the new one returns before the store, equally silent. I compare with `ReferenceEquals` rather than `==` or `Equals` on purpose. The question is whether the property now refers to another object, and two distinct tables that compared equal by content would still have to be swapped in the view.

The consequence is that refilling a table in place and assigning it back raises nothing. I think that is right: the property still yields the same object, and announcing changes to its contents is the table's own concern, not the context's. The comment inside `SetTable` says that instances are compared and not contents, so nobody later reads the check as a content comparison.

Order matters inside the method. The field is written before `RaisePropertyChanged` runs, because a binding typically reads the property back while the event is being handled, and it has to find the new table by then. The remaining risk is that listeners now run where nothing ran before. If some caller assigns tables from a worker thread, handlers will be invoked on that thread; whether any caller does so still has to be checked, though setting results from the UI side is probably the usual case.

The property names travel as strings, which is how `EnveloppesDisponibles` already does it, so the likeliest slip is a name pasted from a neighbouring property. The compiler would accept `TableTheta` announcing "TableRTheta", and the wrong view would refresh. Two comments also become false and have to be rewritten: the part of the header that sets the tables apart as silent, and the summary above the first table property. Public names, types and accessors stay put, so code that gets or sets these properties compiles as before.

A test should subscribe to `PropertyChanged` and go through all ten properties. For each one it assigns a table and expects exactly one event bearing that property's name, with the getter returning the new table from inside the handler. It then assigns the same instance and expects no event, assigns a second instance and expects one more, and finally assigns null and expects one more with the getter returning null. Checking the name on every property, rather than on a sample, is what catches a crossed string.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings the bridge UI binds to: help path, freestanding flag, side count, gravity
- * axis, the available sections and envelopes, and references to ten result tables. The scalar and
- * collection properties raise PropertyChanged through ViewModelBase so bound views refresh, while
- * the table properties are plain get/set and notify nobody. Setting SectionDisponibles also hands
+ * axis, the available sections and envelopes, and references to ten result tables. All of these
+ * properties raise PropertyChanged through ViewModelBase so bound views refresh; a table property
+ * does so only when a different instance is assigned. Setting SectionDisponibles also hands
  * the resulting collection to the static PontMembrure.Sections, so this context and PontMembrure
  * read the same list. Both collections stay null until first assigned.
  */
@@ -61,58 +61,59 @@
 
         #endregion Fields
         /// <summary>
-        /// None of these table properties raises PropertyChanged, so a binding will not see a table
-        /// being replaced after it first reads it.
+        /// Assigning a different table to any of these table properties raises PropertyChanged under
+        /// that property's name, so a binding follows the replacement. Assigning the instance
+        /// already held does nothing.
         /// </summary>
         public CisaillementTable TableCisaillement
         {
             get { return tableCisaillement; }
-            set { tableCisaillement = value; }
+            set { SetTable(ref tableCisaillement, value, "TableCisaillement"); }
         }
         public AxialTable TableAxial
         {
             get { return tableAxial; }
-            set { tableAxial = value; }
+            set { SetTable(ref tableAxial, value, "TableAxial"); }
         }
         public DeflexionTable TableDeflexion
         {
             get { return tableDeflexion; }
-            set { tableDeflexion = value; }
+            set { SetTable(ref tableDeflexion, value, "TableDeflexion"); }
         }
         public ExtremumTable TableExtremum
         {
             get { return tableExtremum; }
-            set { tableExtremum = value; }
+            set { SetTable(ref tableExtremum, value, "TableExtremum"); }
         }
         public MomentTable TableMoment
         {
             get { return tableMoment; }
-            set { tableMoment = value; }
+            set { SetTable(ref tableMoment, value, "TableMoment"); }
         }
         public RThetaTable TableRTheta
         {
             get { return tableRTheta; }
-            set { tableRTheta = value; }
+            set { SetTable(ref tableRTheta, value, "TableRTheta"); }
         }
         public ReactionTable TableReaction
         {
             get { return tableReaction; }
-            set { tableReaction = value; }
+            set { SetTable(ref tableReaction, value, "TableReaction"); }
         }
         public ThetaTable TableTheta
         {
             get { return tableTheta; }
-            set { tableTheta = value; }
+            set { SetTable(ref tableTheta, value, "TableTheta"); }
         }
         public ContrainteTable TableContrainte
         {
             get { return tableContrainte; }
-            set { tableContrainte = value; }
+            set { SetTable(ref tableContrainte, value, "TableContrainte"); }
         }
         public BearingTable TableBearing
         {
             get { return tableBearing; }
-            set { tableBearing = value; }
+            set { SetTable(ref tableBearing, value, "TableBearing"); }
         }
         #region Properties (6)
         /// <summary>
@@ -223,5 +224,25 @@
             set { _enveloppesDisponibles = value; RaisePropertyChanged("EnveloppesDisponibles"); }
         }
         #endregion Properties
+
+        #region Methods (1)
+        /// <summary>
+        /// Stores a result table and notifies the bindings when it replaces another one.
+        /// </summary>
+        /// <param name="table">The backing field of the table property.</param>
+        /// <param name="value">The table being assigned; null clears the property.</param>
+        /// <param name="propertyName">The name of the table property to notify.</param>
+        private void SetTable<T>(ref T table, T value, string propertyName)
+        {
+            // Compares instances, not contents: a table refilled in place is still the same table
+            // for a binding on this context.
+            if (ReferenceEquals(table, value))
+            {
+                return;
+            }
+            table = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion Methods
     }
 }
